When a card or tool click has to connect the device first, the click blocks until the device reports connected or the full connect time limit runs out. If the device reports disconnected, disappears, or the user disconnects it in the meantime, the click keeps blocking although the attempt is already over. Such a click should fail as soon as one of these happens, with the same timeout error code as today, raised and returned as now. Intermediate states must not end the attempt, re-initialising the view model must not abort it, and successful connections should behave as before.

The path that matters is the one in OnUserFeatureClick where ConnStatus is not CONNECTED. It asks the shared set to connect the device, and if that returns 0 it waits on connectedEvent for at most ConnectMaxTime milliseconds. The event is a plain manual reset event, so the only thing it can tell a waiter is that the device is now connected. Everything else that can happen to an attempt is silence.

That silence is the cause of the problem. SetConnectStatus calls Reset for every state other than CONNECTED, and DevLost calls Reset too. Resetting an event that is not set does nothing for a thread blocked on it. So the view model is told that the device is disconnected or gone, and the click that most needs to know goes on waiting. DisConnectCurrentDev does not touch the event at all, so a user who gives up on the attempt does not release the click either.

Say ConnectMaxTime is 10000, the connect request returns 0, and a DEV_CONN_STATE_DISCONNECTED report arrives 800 milliseconds into the wait. Today the event is reset, the wait runs its full 10000 milliseconds, and only then does the click return MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT. With the new wait the report wakes the click at about 800 milliseconds and it returns that same code. The answer is the same, but the caller is not blocked for another nine seconds or so.

I considered adding a second event for failure and waiting on both. That needs a rule for when the failure event is reset. If each click resets it before connecting, two overlapping clicks can erase each other's signal. If nobody resets it, an old disconnect fails the next click straight away. Two separate events also cannot be changed together, so a waiter could see a half-updated pair.

A counter avoids this. A small private helper holds, under one lock, whether the link is up and how many times an attempt has been ended. A click notes the count before it asks for the connection and then waits until the link is up, the count differs from what it noted, or time runs out. Nothing has to be reset between attempts, an old disconnect is already included in the noted count, and overlapping clicks each compare against their own number.

The moment at which the count is taken matters. It has to be read before ConnectDev is called, not after, because a report can arrive on another thread while that call is still running. If the disconnect comes during the call and I read the count afterwards, it looks like old news and the click waits out the limit again. Read beforehand, the change is noticed on the first check and the wait returns at once.

The connected flag is checked before the count. If a disconnected report is followed by a connected one before the waiter gets to look, the device is usable and the click should go on to the feature request. In the opposite order the flag is false and the count has moved, so the click fails. The latest report therefore decides, which seems the only sensible reading of two reports in quick succession.

Not every state other than CONNECTED means failure. The service probably reports intermediate states while a connection is being built, and those must not abort it. Only DEV_CONN_STATE_DISCONNECTED advances the count; any other state just clears the flag, as the reset does today. With an intermediate report at 800 milliseconds and CONNECTED at 2000, the click succeeds at 2000 under both the present and the new code. A failure state that has some other name would still run to the limit, which is no worse than now.

Init needs care because it currently goes through SetConnectStatus with the state it has just read from the model. That is stored knowledge, not news from the service. If Init ran again during an attempt, a stored disconnected state would look like a fresh failure and end the click. So Init copies the state back into the model as it does now but only loads the flag, without advancing the count. A stored CONNECTED still wakes a waiter, as it does today.

In DevLost the change is direct: the reset becomes an end of the attempt, which also clears the flag, so a later click still waits for a fresh CONNECTED report. In DisConnectCurrentDev I end the attempt only when the disconnect request returns 0. If the request is refused, the connection may still come up, and the waiting click should keep its chance. The existing error path there is untouched.

The time limit has to survive extra wakeups. A monitor wait can return because of a pulse that does not settle the question, so the loop measures elapsed time with a stopwatch and waits only for what remains. Otherwise each wakeup would restart the full limit. A limit of 0 checks once and fails if the link is not up, and minus one still means no limit, since only positive values are reduced by the elapsed time. The flag is looked at once more after the last wait, so a connection that arrives right at the limit still counts.

For the result I keep the existing timeout code in every case where the link does not come up. A separate code for a dropped attempt would be more precise, but whoever handles BussinessError would then meet a value it may not know how to present. A failed ConnectDev still skips the wait and returns its own code, and the feature request after a successful connection is unchanged. What a caller notices is that the failure is returned and raised sooner.

One deliberate difference remains. If the service reports disconnected and then connects by itself within the same attempt, today's click would eventually succeed, while the new one fails at the first report. That follows from treating the report as final, but whether the service ever retries like that still has to be checked. SuperDevSetVM compares ConnectReportState with the incoming state, so it is also worth checking that a disconnect during an attempt gets past that comparison to SetConnectStatus.

Tests should pin down the waiting from a second thread with a generous limit. A disconnected report, DevLost and an accepted disconnect should each return the timeout code well before the limit and raise BussinessError once. An intermediate state followed by CONNECTED should reach the feature request, as should a repeated Init followed by CONNECTED. A disconnected report delivered while ConnectDev is still running should fail the click without a wait, and a disconnect from before the click should have no effect on it.

@@ -3,14 +3,17 @@
  * model, keeps connection and feature state, and turns card or tool clicks into connect, enable
  * and disable calls on the shared SuperDevSetVM. SetModel and then Init must run before the
  * getters return real values; with no model they give empty strings or defaults. Connection
- * reports arrive through SetConnectStatus, which also drives the event that OnUserFeatureClick
- * waits on. Subclasses supply the cast feature, the time limits and the default click, and the
+ * reports arrive through SetConnectStatus, which also feeds the wait in OnUserFeatureClick: a
+ * CONNECTED report lets the click go on, while a DISCONNECTED report, a lost device or an accepted
+ * disconnect request ends the attempt before its time limit.
+ * Subclasses supply the cast feature, the time limits and the default click, and the
  * animation methods lock and unlock clicks on this card and, through SuperDevSetVM, on the other
  * cards.
  */
 using HwMdcClientW;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelveNia.ViewModels
@@ -33,10 +36,10 @@
         private bool enableClickFlag = true;
         private bool animationOpen = false;
         /// <summary>
-        /// Starts unset; only SetConnectStatus with CONNECTED sets it, and any other state or
-        /// DevLost resets it.
-        /// </summary>
-        private readonly ManualResetEventSlim connectedEvent = new ManualResetEventSlim(false);
+        /// Starts not connected. Init, SetConnectStatus, DevLost and DisConnectCurrentDev feed it,
+        /// and a click that has to connect first waits on it.
+        /// </summary>
+        private readonly ConnectWaitState connectWait = new ConnectWaitState();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +66,8 @@
         public abstract DevFeatureStateInfoW CastState { get; }
 
         /// <summary>
-        /// Milliseconds passed to the connection wait in OnUserFeatureClick.
+        /// Longest connection wait of OnUserFeatureClick in milliseconds; the wait is shorter when
+        /// the attempt is known to be over.
         /// </summary>
         public abstract int ConnectMaxTime { get; }
 
@@ -85,9 +89,13 @@
             {
                 return;
             }
-            // Copies the model's own state back into it and sets or resets the connection event to
-            // match; the field is then assigned directly, so no ConnStatus change is raised.
-            SetConnectStatus(model.GetConnState());
+            // Copies the model's own state back into it. For the connection wait the state is only
+            // loaded, not reported: it was known before, so a stored DISCONNECTED must not end an
+            // attempt that is under way. The field is then assigned directly, so no ConnStatus
+            // change is raised.
+            DevConnStateW state = model.GetConnState();
+            model.SetConnState(state);
+            connectWait.Load(state);
             connStatus = model.GetConnState();
         }
 
@@ -175,19 +183,14 @@
         }
 
         /// <summary>
-        /// Keeps the reported state in the model and wakes a click that waits for the connection.
+        /// Keeps the reported state in the model and passes it to a click that waits for the
+        /// connection: CONNECTED lets it go on, DISCONNECTED makes it fail, and any other state
+        /// leaves it waiting.
         /// </summary>
         public void SetConnectStatus(DevConnStateW state)
         {
             model?.SetConnState(state);
-            if (state == DevConnStateW.CONNECTED)
-            {
-                connectedEvent.Set();
-            }
-            else
-            {
-                connectedEvent.Reset();
-            }
+            connectWait.Report(state);
         }
 
         public void FeatureStateChanged(DevFeatureStateInfoW info)
@@ -239,26 +242,20 @@
         }
 
         /// <summary>
-        /// Connects first when the device is not connected (waiting up to ConnectMaxTime), then
-        /// asks the service to start or stop the feature. A non-zero result is raised as
-        /// BussinessError and returned.
+        /// Connects first when the device is not connected (waiting up to ConnectMaxTime, or until
+        /// the attempt is ended by a disconnect or a lost device), then asks the service to start
+        /// or stop the feature. A non-zero result is raised as BussinessError and returned.
         /// </summary>
         public int OnUserFeatureClick(DevFeatureStateInfoW request)
         {
             SuperDevSetVM devSet = SuperDevSetVM.GetInstance();
             int ret = 0;
-            // The decision to connect uses ConnStatus, while the wait below uses the event that
-            // SetConnectStatus drives; this call blocks its caller for up to ConnectMaxTime
+            // The decision to connect uses ConnStatus, while the wait uses the reports that
+            // SetConnectStatus passes on; this call blocks its caller for up to ConnectMaxTime
             // milliseconds.
             if (ConnStatus != DevConnStateW.CONNECTED)
             {
-                ret = devSet.ConnectDev(DevId);
-                // A failed ConnectDev skips the wait and keeps its own code; a wait that times out
-                // becomes the connect-timeout error.
-                if (ret == 0 && !connectedEvent.Wait(ConnectMaxTime))
-                {
-                    ret = (int)VelveNia.MdcError.MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT;
-                }
+                ret = ConnectAndWait(devSet);
             }
             if (ret == 0)
             {
@@ -276,6 +273,29 @@
         }
 
         /// <summary>
+        /// Asks for the connection and waits for its outcome. Returns 0 once the device is
+        /// connected and an error code otherwise.
+        /// </summary>
+        private int ConnectAndWait(SuperDevSetVM devSet)
+        {
+            // Taken before the request: reports can arrive while ConnectDev is still running, and
+            // a disconnect among them has to count against this attempt.
+            int mark = connectWait.Begin();
+            int ret = devSet.ConnectDev(DevId);
+            if (ret != 0)
+            {
+                // A failed ConnectDev skips the wait and keeps its own code.
+                return ret;
+            }
+            if (connectWait.Wait(mark, ConnectMaxTime))
+            {
+                return 0;
+            }
+            // An attempt that was ended early gives the same code as one that ran out of time.
+            return (int)VelveNia.MdcError.MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT;
+        }
+
+        /// <summary>
         /// Sends a cast mode or audio choice ("optModeDup", "optAudioPC", ...) with the cast feature.
         /// </summary>
         public int OnCastModeChangeClick(string option)
@@ -288,6 +308,12 @@
         public int DisConnectCurrentDev()
         {
             int ret = SuperDevSetVM.GetInstance().DisConnectDev(DevId);
+            if (ret == 0)
+            {
+                // A click that still waits for this connection has nothing left to wait for. After
+                // a refused request the connection may yet come up, so the click keeps waiting.
+                connectWait.End();
+            }
             if (ret != 0)
             {
                 BussinessError?.Invoke(ret);
@@ -323,10 +349,109 @@
         public void DevLost()
         {
             PrepareConnect = false;
-            // Reset so that a later click waits for a fresh CONNECTED report instead of passing at
-            // once.
-            connectedEvent.Reset();
+            // Fails a click that is waiting now, and makes a later click wait for a fresh CONNECTED
+            // report instead of passing at once.
+            connectWait.End();
             ConnStatus = DevConnStateW.DEV_CONN_STATE_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// What a waiting click needs to know of the link: whether it is up, and how often an
+        /// attempt has been ended. Ends are counted rather than flagged, so nothing has to be reset
+        /// between attempts and overlapping clicks do not disturb each other.
+        /// </summary>
+        private sealed class ConnectWaitState
+        {
+            private readonly object gate = new object();
+            private bool connected = false;
+            private int endCount = 0;
+
+            /// <summary>
+            /// Returns the mark to hand to Wait; only ends that come after it fail that wait.
+            /// </summary>
+            public int Begin()
+            {
+                lock (gate)
+                {
+                    return endCount;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a state without ending any attempt.
+            /// </summary>
+            public void Load(DevConnStateW state)
+            {
+                lock (gate)
+                {
+                    connected = state == DevConnStateW.CONNECTED;
+                    if (connected)
+                    {
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over a state reported by the service; DISCONNECTED ends the attempts under way.
+            /// </summary>
+            public void Report(DevConnStateW state)
+            {
+                if (state == DevConnStateW.DEV_CONN_STATE_DISCONNECTED)
+                {
+                    End();
+                }
+                else
+                {
+                    Load(state);
+                }
+            }
+
+            /// <summary>
+            /// Marks the link as down and wakes every waiting click, which then fails.
+            /// </summary>
+            public void End()
+            {
+                lock (gate)
+                {
+                    connected = false;
+                    endCount++;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the link is up, and false when the attempt was ended after the mark
+            /// was taken or maxTime milliseconds have passed. Timeout.Infinite waits without limit.
+            /// </summary>
+            public bool Wait(int mark, int maxTime)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    // The link is checked first, so a CONNECTED report that follows a DISCONNECTED
+                    // one before this thread wakes still counts as success.
+                    while (!connected)
+                    {
+                        if (endCount != mark)
+                        {
+                            return false;
+                        }
+                        int remaining = maxTime;
+                        if (maxTime > 0)
+                        {
+                            // A wakeup that settles nothing must not restart the limit.
+                            remaining = (int)Math.Max(0L, maxTime - elapsed.ElapsedMilliseconds);
+                        }
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(gate, remaining);
+                    }
+                    return true;
+                }
+            }
         }
     }
 }
